Behaviors that share an UpdateOrder do not run in the order they were added. Where a new one lands among its equals depends on how many behaviors are already registered, so three or four with the same order end up shuffled, and adding an unrelated behavior can change the result. Behaviors with equal UpdateOrder should be updated in the order they were added, with a later one always after the earlier ones. Sorting by UpdateOrder must otherwise stay as it is, and must also hold for orders that lie very far apart. Predictable ordering matters wherever one behavior relies on another's results.

AddToSortedBehaviorList finds the insertion index with a binary search, and the trouble is in how it treats a tie. When comparison is zero it sets found and leaves the loop with m still at whichever element the midpoint happened to hit, and Insert then puts the new behavior in front of that element. The result is sorted by UpdateOrder, but the position inside a group of equals is decided by the midpoint arithmetic, and so by the size of the whole list.

Four behaviors A, B, C and D, all with order 0 and added in that order, show it. A goes into the empty list. For B, m is 0, so the list becomes B, A. For C the count is 2, m is 1, and the list becomes B, C, A. For D the count is 3, m is 1 again, and the list becomes B, D, C, A. That is neither the order of adding nor its reverse. Sharing an order is probably common, since nothing in this method treats it as unusual, and a screen that adds several behaviors has no way to tell which will run first.

The rule I want is that a new behavior goes after every existing one whose order is less than or equal to its own. That is still a binary search, only it must not stop on a tie: an equal element is handled like a smaller one and the lower bound moves past it. With that, the same four additions give A, then A, B, then A, B, C, then A, B, C, D. For orders 1, 3, 3, 5 and a new 3, the present search hits index 2 and inserts between the two existing 3s, while the new one goes on to index 3 and inserts after both.

I considered keeping the early exit and then walking forward over the equals. It works, but it adds a second loop and makes a large group of equals linear to search, when the search can find the end of the group by itself. Appending and calling List.Sort is worse, because that sort is not stable and would bring back the same problem. Once a tie no longer ends the loop, the found flag, the check for an empty list and the two checks on a and c have no purpose, so a plain loop that runs while m is below c replaces them. I let m be the lower bound, so that it is the insertion index when the loop ends and the Insert call stands as it is.

The comparison itself has a smaller flaw that belongs to the same fix. It subtracts one UpdateOrder from the other and looks at the sign. If the orders are full-range ints, as they probably are, a new order of int.MaxValue against an existing order of -1 wraps to a negative number in unchecked arithmetic, and the behavior is placed before the one it should follow. Comparing the two orders directly gives the right answer for any pair, so I drop the subtraction.

The other cases hold. An empty list never enters the loop and inserts at 0, as now. Orders 1, 3, 5 with a new 4 still insert at 2. The loop always ends, because mid is at least m and below c, so each pass either raises m past mid or lowers c to it.

Add and Remove keep their signatures, and Screen goes on calling them the same way. What a caller notices is the order of updates among equals. A behavior that is removed and then added again goes behind its equals, which follows from the rule and is worth stating on Add. Requests are applied in queue order, so call order carries through to update order, and the comment in Execute should say that this now matters for ties too.

A test should add at least four behaviors with one shared order, because two or three cover fewer midpoints, and check that they update in the order added. It should also mix in lower and higher orders between the equals, re-add one member of a group, and use a pair of orders far enough apart to overflow a subtraction.

@@ -1,6 +1,7 @@
 /*
  * Runs one update step for a set of behaviors. Add and Remove only queue requests. Execute applies
- * them, keeping the behavior list sorted by UpdateOrder, then calls Update on every behavior whose
+ * them, keeping the behavior list sorted by UpdateOrder and equal orders in the order they were
+ * added, then calls Update on every behavior whose
  * UpdateFlag is set, and finally refreshes the draw batch's visibility. Queued requests are pooled
  * objects, handed back to their factory once applied.
  */
@@ -105,7 +106,8 @@
             foreach (AddRemoveBehavior arb in swapARBehaviorList)
             {
                 // Requests are applied in queue order, so adding a behavior and then removing it
-                // within one step leaves it removed.
+                // within one step leaves it removed, and behaviors that share an UpdateOrder enter
+                // the list in the order Add was called.
                 if (arb.AddFlag)
                 {
                     AddToSortedBehaviorList(arb.B);
@@ -141,6 +143,10 @@
             base.Execute(y);
         }
 
+        /// <summary>
+        /// Queues b to be added. It is updated after the behaviors already added with the same
+        /// UpdateOrder; removing and adding it again moves it behind them.
+        /// </summary>
         public void Add(Behavior b)
         {
             AddRemoveBehavior arb = arbFactory.New();
@@ -157,44 +163,24 @@
         }
         /// <summary>
         /// Binary search over behaviors by UpdateOrder, inserting at the index found. With orders
-        /// [1, 3, 5] and a new order of 4: m = 1 moves a to 2, then m = 2 moves c to 2, a equals c,
-        /// so the behavior is inserted at 2, giving [1, 3, 4, 5]. An equal order stops the search
-        /// at that element and inserts before it; an empty list inserts at 0.
+        /// [1, 3, 5] and a new order of 4: mid = 1 moves m to 2, then mid = 2 moves c to 2, m equals
+        /// c, so the behavior is inserted at 2, giving [1, 3, 4, 5]. An equal order moves m past
+        /// that element, so the behavior goes after all its equals; an empty list inserts at 0.
         /// </summary>
         private void AddToSortedBehaviorList(Behavior b)
         {
-            bool found = false;
-            int a = 0;
+            int m = 0;
             int c = behaviors.Count;
-            int m = 0;
-            if (c > 0)
+            while (m < c)
             {
-                while (!found)
+                int mid = (m + c) / 2;
+                if (behaviors[mid].UpdateOrder <= b.UpdateOrder)
                 {
-                    m = (a + c) / 2;
-                    int comparison = b.UpdateOrder - behaviors[m].UpdateOrder; ;
-                    if (comparison > 0)
-                    {
-                        a = m + 1;
-                    }
-                    else if (comparison < 0)
-                    {
-                        c = m;
-                    }
-                    else if (comparison == 0)
-                    {
-                        found = true;
-                    }
-                    if (a == c)
-                    {
-                        m = a;
-                        found = true;
-                    }
-                    else if (a > c)
-                    {
-                        m = a;
-                        found = true;
-                    }
+                    m = mid + 1;
+                }
+                else
+                {
+                    c = mid;
                 }
             }
 
